The counter test only shows that a due counter's TimeUp ran at some point. A counter that fires twice, or again on every following frame, would pass just as well. Since such a repeat would apply a counter's effect more than once, the tests should establish that a due counter fires exactly once and stays quiet on later frames, while one that is not yet due keeps waiting.

The Timer helper keeps a bool that TimeUp sets to true, and the counter test runs one frame and then checks that flag on both counters. A flag remembers only that something happened. Setting it a second time leaves no trace, so the check cannot tell one firing from several. The test also stops after that single frame, although its comment says the due counter is fired and dropped, and it is the frames after firing that would show whether dropping it has the intended effect.

The first thing I need is a helper that can count. I replace done with an int named runs, which TimeUp increments, and adjust the summary to say that it records how often TimeUp ran. Keeping the bool next to the counter would be possible, but it would hold nothing that runs does not already say. TimeUp still ends with yield break straight after its one statement, so running the coroutine through adds exactly one. The two flag checks become an expected 1 for due and 0 for later. Neither is looser than before: 1 implies the old true, and 0 is the same as the old false.

The second thing is a test that continues past the firing frame. It adds a counter whose target is one second in the past and another whose target is an hour ahead, runs a frame, and expects the first to have run once. It then runs three more frames and checks both counts after each of them. The target of the due counter remains in the past throughout, so a counter still being processed would be eligible again every time. Checking inside the loop makes a failure appear on the first frame that repeats the call instead of only at the end.

Take a module that fires the due counter but forgets to let go of it. With the flag, done is true after one frame and still true after four, so looking at it longer would gain nothing. With the count, runs is 1 after the first frame and 2 after the second, and the first pass through the loop fails. If TimeUp were run twice within the very first frame, the flag would again read true, whereas runs would be 2 and the existing test would already fail. With correct behaviour runs stays at 1 for due and 0 for later all the way through.

I keep this as a separate test, so that the existing one stays about the firing frame and a failure names which behaviour broke. The new one ends with the same Assert.Single on GetCounters, because the waiting counter should survive the extra frames as well as the first. I leave out any check on how soon a counter added after those frames fires, since that depends on how often the module looks at its counters, which would still have to be checked.

@@ -27,11 +27,11 @@
     }
 
     /// <summary>
-    /// A counter that only records that TimeUp ran.
+    /// A counter that only records how often TimeUp ran.
     /// </summary>
     class Timer : BaseCounter
     {
-        public bool done;
+        public int runs;
 
         public Timer(DateTime target) : base(target)
         {
@@ -39,7 +39,7 @@
 
         public override IEnumerator TimeUp()
         {
-            done = true;
+            runs++;
             yield break;
         }
     }
@@ -56,8 +56,32 @@
         // One frame fires the due counter and drops it, leaving only the later one.
         PlayerLoop.RunFrame();
 
-        Assert.True(due.done);
-        Assert.False(later.done);
+        Assert.Equal(1, due.runs);
+        Assert.Equal(0, later.runs);
+        Assert.Single(TeldatiaModuleManager.counterModule.GetCounters<Timer>());
+    }
+
+    [Fact]
+    public void ACounterThatHasFiredStaysSilentOnLaterFrames()
+    {
+        GameRun.Start();
+        Timer due = new Timer(DateTime.Now.AddSeconds(-1));
+        Timer later = new Timer(DateTime.Now.AddHours(1));
+        TeldatiaModuleManager.counterModule.AddCounter(due);
+        TeldatiaModuleManager.counterModule.AddCounter(later);
+
+        PlayerLoop.RunFrame();
+        Assert.Equal(1, due.runs);
+
+        // The target stays in the past, so a counter that was not dropped would fire again here.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            PlayerLoop.RunFrame();
+            Assert.Equal(1, due.runs);
+            Assert.Equal(0, later.runs);
+        }
+
+        // The counter that is not yet due is still waiting.
         Assert.Single(TeldatiaModuleManager.counterModule.GetCounters<Timer>());
     }
 
